ALTETIA_SERVER is all or nothing: once it is set, downloads and the speedrun backend both move to the same host. Nobody can test a local backend against the normal download server, or name more than one download server. The share link cannot be redirected at all.

Let each service be pointed elsewhere on its own through ALTETIA_DOWNLOAD_SERVER, ALTETIA_BACKEND_SERVER and ALTETIA_SHARE_SERVER. The download one should accept several servers separated by semicolons. Where a specific variable is unset, everything must behave as it does today, including ALTETIA_SERVER leaving the share link alone.

Today DownloadUrls and SpeedrunEntriesUrl both hand their template to ServerUrl, and ServerUrl knows exactly one setting, ALTETIA_SERVER. If it is empty the template comes back untouched; otherwise everything before the path is swapped for the value. ShareAppUrlTemplate returns its literal directly and never consults the environment. So the two defaults that live on different hosts, one for downloads and one for the backend, collapse onto a single host as soon as anyone overrides anything.

A concrete case shows the limit. With ALTETIA_SERVER set to https://backend.example, SpeedrunEntriesUrl is what one wants, but DownloadUrls becomes a single entry, https://backend.example/{0}, so that host must also serve the files. There is no value that sends the two to different hosts. DownloadUrls is also an array, and the file download service takes it as a list of servers, yet the override can only ever produce one entry.

The need is therefore a second level of lookup: first the variable for the service, then the existing general one, then the built-in host. I keep ServerUrl(string url) with its signature and meaning, since it is internal and other parts of the assembly may call it. The specific lookup sits in front of it in a new ServiceUrl, which falls back to ServerUrl when its variable is null or empty. That way the rule for ALTETIA_SERVER stays in the one method that names it.

The actual swapping of scheme and host moves into ReplaceServer, because three paths now need it: the general override, the specific one and the share link. Its body is the same two statements ServerUrl runs now, including the TrimEnd on the slash and the search for the first slash after the scheme. For any value of ALTETIA_SERVER, on its own, the resulting string is thus identical to the present one, even for odd values such as one with a trailing slash or a path prefix.

I considered packing everything into ALTETIA_SERVER instead, with some syntax like name=value pairs. That would give a setting people may already have in their launch scripts a second format, and a plain address would have to be told apart from a structured one. Separate variables are easier to set, easier to unset and cannot disturb an existing configuration. The names are the interface here, so I mention them in the header comment and also beside the properties they affect.

Downloads get their own helper, ServiceUrls, because only they can use more than one server. It splits the value on semicolons, trims each entry, skips blank ones and builds one URL per remaining server in the order given. Set ALTETIA_DOWNLOAD_SERVER to "https://downloads.example; https://apps.example/" and the property yields https://downloads.example/{0} followed by https://apps.example/{0}, whatever ALTETIA_SERVER says. Under the present lines that variable is simply ignored. I choose the semicolon because it has no ordinary use in a scheme, host and port, and I trim because people tend to put a space after a separator.

The blank cases need a decision. A value such as ";" or a lone space contains no server, and returning an empty array would leave the downloader with nothing to try. So when no entry survives, ServiceUrls adds the result of ServerUrl, which makes such a list count as unset and guarantees at least one element. I do not trim the single-server variables: they follow ALTETIA_SERVER, which takes its value as it stands, and making that one more lenient is a different question. I also leave duplicates in the download list alone, since naming a server twice is the user's own choice.

The share link is the one place where falling back to ALTETIA_SERVER would be wrong. The link is meant for other people, and today the general override does not touch it; a developer pointing the app at a private backend should not start handing out links to it. So ShareAppUrlTemplate calls ReplaceServer directly with ALTETIA_SHARE_SERVER and returns its literal when that is unset. If set to https://backend.example, it gives https://backend.example/altetia/?id={0}, where today it always gives https://apps.example/altetia/?id={0}.

Callers need no change. The three members keep their names and types, and the placeholders survive because they sit in the path or query, which is copied over whole; the repository still formats a game ID and category key, and the share view model still formats one identifier. DownloadUrls still builds a fresh array per get, and the variables are read on each access, so a change still takes effect on the next one. The header comment says the variable can redirect every request and names ServerUrl as the only route, so it has to be reworded. The list needs System.Collections.Generic, the only new import.

Tests should pin the precedence: nothing set, only ALTETIA_SERVER set, only a specific variable set, and both set with the specific one winning while the other service still follows the general one. For downloads they should cover two servers in order, a space after the semicolon, a trailing slash, and a list of blanks falling back both with and without ALTETIA_SERVER. For sharing, the important check is that ALTETIA_SERVER alone leaves the link as it is. As these variables are process-wide, each test has to restore them and should not run in parallel with the others.

@@ -1,27 +1,31 @@
 /*
  * Holds server endpoints, in-app purchase product identifiers and verification strings. The URL
- * properties pass their templates through ServerUrl, which can send every request to another host
- * through the ALTETIA_SERVER environment variable while keeping the path and query. Because the
- * properties call ServerUrl on each get, a change to that variable takes effect on the next
- * access.
+ * properties pass their templates through helpers that can put another host in place while keeping
+ * the path and query. The environment variable ALTETIA_SERVER moves downloads and the backend
+ * together. ALTETIA_DOWNLOAD_SERVER, ALTETIA_BACKEND_SERVER and ALTETIA_SHARE_SERVER each move one
+ * service and take precedence. Because the properties read the variables on each get, a change to
+ * one of them takes effect on the next access.
  */
+using System.Collections.Generic;
+
 namespace AlteTia.Resources
 {
     internal static partial class Metadata
     {
         /// <summary>
         /// Returns a new array on every get, so a caller that alters it does not affect later
-        /// reads.
+        /// reads. ALTETIA_DOWNLOAD_SERVER may list several servers separated by semicolons; the
+        /// array then holds one entry per server, in the order given.
         /// </summary>
-        public static string[] DownloadUrls { get { return new[]
-        {
-            ServerUrl("https://downloads.example/{0}"),
-        }; } }
+        public static string[] DownloadUrls { get { return ServiceUrls("ALTETIA_DOWNLOAD_SERVER",
+            "https://downloads.example/{0}"); } }
 
         /// <summary>
-        /// {0} is the game ID and {1} the category key.
+        /// {0} is the game ID and {1} the category key. ALTETIA_BACKEND_SERVER moves this endpoint
+        /// without moving the downloads.
         /// </summary>
-        public static string SpeedrunEntriesUrl { get { return ServerUrl("https://backend.example/apps/api/v1/GetSpeedrunEntries?game={0}&category={1}"); } }
+        public static string SpeedrunEntriesUrl { get { return ServiceUrl("ALTETIA_BACKEND_SERVER",
+            "https://backend.example/apps/api/v1/GetSpeedrunEntries?game={0}&category={1}"); } }
 
         /// <summary>
         /// When the environment variable ALTETIA_SERVER is set, the scheme and host of url are
@@ -29,7 +33,44 @@
         /// </summary>
         internal static string ServerUrl(string url)
         {
-            var server = System.Environment.GetEnvironmentVariable("ALTETIA_SERVER");
+            return ReplaceServer(url, System.Environment.GetEnvironmentVariable("ALTETIA_SERVER"));
+        }
+
+        /// <summary>
+        /// Takes the server for a single service from the given environment variable; when that is
+        /// not set, ServerUrl decides.
+        /// </summary>
+        private static string ServiceUrl(string variable, string url)
+        {
+            var server = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(server) ? ServerUrl(url) : ReplaceServer(url, server);
+        }
+
+        /// <summary>
+        /// Like ServiceUrl, but the variable may name several servers separated by semicolons.
+        /// Blank entries are skipped, and a list without any server counts as not set, so the
+        /// result always has at least one element.
+        /// </summary>
+        private static string[] ServiceUrls(string variable, string url)
+        {
+            var urls = new List<string>();
+            var servers = System.Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            foreach (var server in servers.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(server))
+                    urls.Add(ReplaceServer(url, server.Trim()));
+            }
+            if (urls.Count == 0)
+                urls.Add(ServerUrl(url));
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Puts server in place of the scheme and host of url and keeps the rest; a null or empty
+        /// server leaves url unchanged.
+        /// </summary>
+        private static string ReplaceServer(string url, string server)
+        {
             if (string.IsNullOrEmpty(server))
                 return url;
             return server.TrimEnd('/') + url.Substring(url.IndexOf('/', url.IndexOf("://", System.StringComparison.Ordinal) + 3));
@@ -76,7 +117,12 @@
         private const string INAPPPURCHASE_SUB_UNLOCKALL_YEARLY_IDENTIFIER =
             "com.zalvavex.altetia.subfullunlock.yearly";
 
-        public static string ShareAppUrlTemplate { get { return "https://apps.example/altetia/?id={0}"; } }
+        /// <summary>
+        /// This link is handed to other people, so ALTETIA_SERVER does not affect it; only
+        /// ALTETIA_SHARE_SERVER moves it to another host.
+        /// </summary>
+        public static string ShareAppUrlTemplate { get { return ReplaceServer("https://apps.example/altetia/?id={0}",
+            System.Environment.GetEnvironmentVariable("ALTETIA_SHARE_SERVER")); } }
 
         /// <summary>
         /// Builds a new array of the three strings on each access.
